A result packet can be the only answer to a command, or the first, a middle or the last of several. Today a packet only offers separate first and last checks, and both hold for a lone result, so code that asks whether a packet is first cannot tell whether more will follow. Only the text output works out the full distinction, and only for its own label. Callers should be able to ask a packet directly where it sits in its series, with a clear answer for packets that are not results. The existing checks and the text output must stay as they are.

The packet exposes IsResultFirst and IsResultLast as two independent booleans. Each one tests that type is the ResultPacket value and then asks YcpHelp about one indication in subType. Their summaries speak of "FIRST (of multiple results)" and "LAST (of multiple results)", which reads as if a lone result would answer false to both. The comment in the text output says the opposite: a single result is both first and last. Anyone who trusts the summary of IsResultFirst alone will treat a lone answer as the start of a series and may wait for packets that never come.

The correct reading already exists, but only inside the text output. There the code leaves the label empty when both flags hold, and otherwise chooses between "first", "last" and "mid". That is a four-way classification expressed through two booleans, and it ends up in a string. A caller who needs the same answer has to rebuild the combination, including the easily forgotten case where neither flag is set.

I want the packet to give that answer as one value. A small enum, YcpResultPosition, with None, Single, First, Middle and Last, and a read-only ResultPosition property on the packet cover it. The alternative closest to the existing style is two more booleans, one for single and one for middle. I prefer the enum because the positions exclude each other, and four booleans of which two overlap would keep the confusion alive. With one value a caller can switch on it and see every case.

Changing IsResultFirst so that it excludes lone results is tempting but wrong. Code elsewhere probably relies on a lone result counting as last to know that a command is finished, and the same goes for first. Both expressions therefore stay exactly as they are, and I only extend their summaries to say that a single result satisfies them too and to point at ResultPosition. Callers I know of, such as the master and the reader, compare the type and subtype directly in several places, and neither of those is touched.

The order of the checks in the property matters little for results but does matter for other packets. A packet whose type is not ResultPacket answers false to both flags, so without a separate test it would fall through to Middle. The property therefore checks IsResult before anything else and returns None. After that it splits on IsResultFirst, and each branch consults IsResultLast, so all four combinations are covered with no default left over.

Take a result packet with both indications set. At present IsResultFirst is true and IsResultLast is true, and the text output skips its label; with the property the answer is Single and the label is still skipped. Take a result with neither indication: both booleans are false today, which is also what a command packet gives, and the text output appends "mid". ResultPosition returns Middle for that result and None for the command packet, so the two are no longer alike.

The text output should use the new property, otherwise the same rule lives in two places and can drift. It reads the position once, skips the label for Single, and picks "first" or "last" by comparing with First and Last; whatever remains still goes to the "mid" branch. Since this code runs only when IsResult is true, None cannot reach it, and the wording comes out identical for all four cases. The comment above it needs to speak of the position instead of the flags.

A test should build packets whose subtypes carry each combination of the two indications and pin down Single, First, Middle and Last, plus None for a command packet whose subtype happens to have the same bits. It should also check that IsResultFirst and IsResultLast both remain true for a lone result, and that the text label is unchanged in each case. One thing still has to be checked: that no other type in the namespace already uses the name YcpResultPosition.

@@ -8,6 +8,18 @@
 
 namespace CALDAREX.Ycp
 {
+	/// <summary>
+	/// Where a result packet sits in the series of results to a command
+	/// </summary>
+	public enum YcpResultPosition
+	{
+		None,   // Not a result packet
+		Single, // The only result
+		First,  // First of multiple results
+		Middle, // Neither first nor last of multiple results
+		Last    // Last of multiple results
+	}
+
 	/// <summary>
 	/// A single YCP packet pr communication
 	/// </summary>
@@ -160,14 +172,33 @@
 		public bool IsResultFail => type == (byte)YcpPacketType.ResultPacket && YcpHelp.YCP_RESULT_IS_FAIL(subType);
 
 		/// <summary>
-		/// True if this is a result packet with FIRST (of multiple results) indication
+		/// True if this is a result packet with FIRST (of multiple results) indication.
+		/// Also true for a single result, use ResultPosition to tell them apart
 		/// </summary>
 		public bool IsResultFirst => type == (byte)YcpPacketType.ResultPacket && YcpHelp.YCP_RESULT_IS_FIRST(subType);
 
 		/// <summary>
-		/// True if this is a result packet with LAST (of multiple results) indication
+		/// True if this is a result packet with LAST (of multiple results) indication.
+		/// Also true for a single result, use ResultPosition to tell them apart
 		/// </summary>
 		public bool IsResultLast => type == (byte)YcpPacketType.ResultPacket && YcpHelp.YCP_RESULT_IS_LAST(subType);
+
+		/// <summary>
+		/// Gets where this packet sits in a series of results
+		/// (None if this is not a result packet)
+		/// </summary>
+		public YcpResultPosition ResultPosition
+		{
+			get
+			{
+				if (!IsResult)
+					return YcpResultPosition.None;
+				// A single result carries both the first and the last indication.
+				if (IsResultFirst)
+					return IsResultLast ? YcpResultPosition.Single : YcpResultPosition.First;
+				return IsResultLast ? YcpResultPosition.Last : YcpResultPosition.Middle;
+			}
+		}
 
 		/// <summary>
 		/// True if this is a result packet and has an embedded var name
@@ -207,14 +238,15 @@
 			if (this.IsResult)
 			{
 				var fmid = "";
-				// A single result is both first and last and gets no marker; otherwise it is
-				// labelled first, last or, with neither flag, mid.
-				if (!IsResultFirst || !IsResultLast)
+				// A single result gets no marker; otherwise it is labelled by its position:
+				// first, last or mid.
+				var position = ResultPosition;
+				if (position != YcpResultPosition.Single)
 				{
 					fmid = "(";
-					if (IsResultFirst)
+					if (position == YcpResultPosition.First)
 						fmid += "first";
-					else if (IsResultLast)
+					else if (position == YcpResultPosition.Last)
 						fmid += "last";
 					else
 						fmid += "mid";
